When a metadata text file has rows whose values cannot be mapped, reading stops at the first one, and the error passes on that single message without saying where in the file the row is. Someone with several bad rows must fix one, run again and meet the next. We want one failure that covers all unmappable rows: how many there are, and for each its row in the file and the underlying cause. A badly broken file must not produce an endless message. Good files must give the same records as today, and a file with any bad row must still be rejected as a whole.

Today readCSV turns the whole file into records with one GetRecords call followed by ToList. That sequence throws at the first row it cannot map, so ToList never finishes and no later row is examined. The catch block logs the message and throws a new Exception holding only ex.Message. Whatever else the CsvHelper exception knows, including its position in the file and any inner exception, is gone by the time the caller sees it.

Take a header and three data rows, where the second and third data rows hold text that does not convert to the type the record expects. Under the present lines the caller gets the message for the second data row only, with no row added by this class. After that row is corrected, a new run fails on the third. With the new lines one run ends with "Filas con error: 2", followed by one entry starting "Fila 3: " and another starting "Fila 4: ", since the header is row 1.

To get past a bad row I have to own the loop. GetRecords is an iterator, and once it has thrown it cannot be resumed, so wrapping the ToList call in more handling gains nothing. Calling Read, ReadHeader and then GetRecord per row uses the same reader and the same configuration, and lets me catch a failure for one row and go on to the next. CsvHelper also has a configuration hook for reading exceptions, but its shape probably differs between library versions, and the file would still need somewhere to collect the errors. An explicit loop is easier to follow.

I catch only CsvHelperException inside the loop, and only around GetRecord. A failure in Read itself, such as an I/O error, says nothing about one row and may not be recoverable, so it goes straight to the existing catch as before. One consequence is that if such a failure comes after some bad rows, its message is the one reported and the collected rows are not. I accept that, because the file could not be read to the end anyway.

For the cause I use GetBaseException().Message instead of the outer message. The library probably wraps some conversion failures in a general exception whose own text says little, with the useful part inside. When there is no inner exception, GetBaseException returns the exception itself, so nothing is lost. The position comes from csv.Context.RawRow, which is the row in the physical file and so what a person sees in an editor. A plain count of records would drift once a quoted field or a blank line takes extra lines.

A file with the wrong column layout could fail on every row, so the text needs a limit. Twenty rows are spelled out and the rest are counted. With 25 bad rows the message starts with "Filas con error: 25", lists the first 20 and ends with "... y otras 5 filas". The count always covers every bad row.

The outcome for callers stays all or nothing. If any row failed, the method throws inside the existing try, so the same logging and the same plain Exception apply, and only the text differs. Callers use this class through its interface, and the signature of readCSV does not change. Returning the good rows alone would be worse, because the result would look complete while missing entries. An empty file has no header to read, so it yields an empty list, as GetRecords does now.

Tests should pin down that a valid file gives the same records in the same order, that an empty file and a header-only file give an empty list, and that two bad rows separated by a good one are both named with their rows. Further cases should cover exactly 20 and 21 bad rows, where the closing line first appears, and a bad row after a blank line, to confirm the reported row matches the physical file.

@@ -2,7 +2,8 @@
  * Reads a tilde-delimited text file with a header row and returns it as a list of MetadataFIEL
  * records, using CsvHelper. A missing file is reported before parsing begins. Any failure while
  * reading or mapping is logged and rethrown as a new Exception that carries only the original
- * message.
+ * message. A row that cannot be mapped does not stop the reading: all such rows are gathered and
+ * reported in one failure, each with its row in the file and its cause.
  */
 using Common.src.Contractos.AccesoDatos.CSV.READ;
 using Common.src.Enum;
@@ -20,6 +21,9 @@
 {
     public class ConfiguracionReaderMetadataTXT : IConfiguracionReaderMetadataTXT
     {
+        // Bad rows described one by one in the error text; any others are only counted.
+        private const int MAX_FILAS_EN_ERROR = 20;
+
         public IEnumerable<MetadataFIEL> readCSV(string pathCSV)
         {
 
@@ -49,10 +53,10 @@
                         csv.Configuration.BadDataFound = null;
                         csv.Configuration.RegisterClassMap<MetadataFIELMap>();
                         csv.Configuration.AutoMap<MetadataFIEL>();
-                        // ToList reads every row now, while the reader and the file are still
-                        // open; a lazy sequence returned past the using blocks could no longer be
-                        // enumerated.
-                        records = csv.GetRecords<MetadataFIEL>().ToList();
+                        // leerRegistros reads every row now, while the reader and the file are
+                        // still open; a lazy sequence returned past the using blocks could no
+                        // longer be enumerated.
+                        records = leerRegistros(csv);
                     }
 
                 }
@@ -65,5 +69,39 @@
             return records;
         }
 
+        private static List<MetadataFIEL> leerRegistros(CsvReader csv)
+        {
+            var registros = new List<MetadataFIEL>();
+            var errores = new List<string>();
+            // An empty file has no header row and gives an empty list.
+            if (!csv.Read())
+            {
+                return registros;
+            }
+            csv.ReadHeader();
+            while (csv.Read())
+            {
+                try
+                {
+                    registros.Add(csv.GetRecord<MetadataFIEL>());
+                }
+                catch (CsvHelperException ex)
+                {
+                    errores.Add("Fila " + csv.Context.RawRow + ": " + ex.GetBaseException().Message);
+                }
+            }
+            if (errores.Count > 0)
+            {
+                string detalle = "Filas con error: " + errores.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, errores.Take(MAX_FILAS_EN_ERROR));
+                if (errores.Count > MAX_FILAS_EN_ERROR)
+                {
+                    detalle += Environment.NewLine + "... y otras " + (errores.Count - MAX_FILAS_EN_ERROR) + " filas";
+                }
+                throw new Exception(detalle);
+            }
+            return registros;
+        }
+
     }
 }
